In the encoder settings, the width and height of a profile can only be changed by retyping the number, and an odd number is not a usable size. Let the Up and Down arrow keys in those two boxes move the value to the next or previous even number, staying between 2 and 8192. Small size adjustments then become quick, and stepping never lands on an invalid value.

The constructor calls InitializeComponent and goes straight on to taking over the profile list, so nothing there gives the size boxes any arrow key behaviour. Going from 1280 to 1282 therefore means editing digits by hand, and the user has to remember that sizes must be even. Up and Down have no obvious use in what is probably a single-line text box, where they would only move the caret, so they are free to act as a stepper.

I want one handler for both boxes, because the rule is the same for width and height and the sender already says which box is meant. I attach it in the constructor right after InitializeComponent, when the controls exist; the constructor's parameters stay as they are, so code that creates this control is unaffected. Swapping the boxes for numeric up-down controls would also give stepping, but the Enter handler converts WidthBox.Text to a number and remembers it, and that whole text-based flow would have to be reworked for a small convenience. KeyDown is the right event because arrow keys produce no character and so never raise KeyPress.

The step depends on parity. From an even number it is 2, from an odd one it is 1, so 720 goes to 722 on Up and 718 on Down, while a half-edited 721 goes to 722 or 720. Today those keys leave both numbers as they are. A fixed step of 2 would carry 721 to 723 and keep it odd, which defeats the purpose. The result is clamped to 2 through 8192: Up at 8192 stays there, Down at 2 stays there, and 0 becomes 2 in either direction.

Text that does not parse, or a number below 0 or above 8192, is left untouched. Guessing a starting point for an empty box would be arbitrary, and the check made when the box loses focus probably deals with such text already. Returning early there also means the addition can never overflow. Combinations with Shift, Ctrl or Alt are ignored so that selection shortcuts keep working. A plain arrow is marked as handled even when nothing changes, so the caret does not jump. Assigning Text puts the caret at the start of a text box, so I move it back to the end; otherwise the next typed digit would land in front of the number.

Stepping goes through the Text property, so the boxes' own change handling should store each value in the profile just as typing does; that is worth confirming. The value remembered on focus is not touched, so a later rejected entry still falls back to the number from before the stepping. A test should pin down 720, 721, 0, 2 and 8192 in both directions, an empty box, 9000, and Shift with an arrow.

@@ -51,6 +51,9 @@
 		public EncoderConfig(SettingClass settingsClass, ConfigForm smartForm)
 		{
 			InitializeComponent();
+
+			WidthBox.KeyDown += SizeBox_KeyDown;
+			HeightBox.KeyDown += SizeBox_KeyDown;
 
 			_encodeProfileList = settingsClass.EncodeProfileList;
 
@@ -267,6 +270,35 @@
 			}
 		}
 
+		private void SizeBox_KeyDown(object sender, KeyEventArgs e) // Up and Down step the width or height to the nearest even number.
+		{
+			// Combinations such as Shift+Up keep their normal meaning.
+			if(e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			// Keeps the arrow key from also moving the caret.
+			e.Handled = true;
+
+			var box = (Control)sender;
+			int size;
+			// Text that is not a usable starting point is left as it is.
+			if(!int.TryParse(box.Text, out size) || size < 0 || size > 8192)
+				return;
+
+			// An odd number moves by 1 so that it becomes even. For example, 721 goes to 722 or
+			// 720, and 720 goes to 722 or 718.
+			var step = size % 2 == 0 ? 2 : 1;
+			if(e.KeyCode == Keys.Up)
+				size += step;
+			else
+				size -= step;
+
+			box.Text = Math.Max(2, Math.Min(8192, size)).ToString();
+
+			// Setting the text moves the caret to the start, so it is put back at the end.
+			(box as TextBoxBase)?.Select(box.Text.Length, 0);
+		}
+
 		private void WidthBox_Enter(object sender, EventArgs e)
 		{
 			// Stores the value to restore if WidthBox_Leave rejects the edit.
